Vital-sign readings (temperature, pulse, breath, heart rate, back propagation and xybhd) reach clients only as raw text. Every consumer that wants to chart a temperature curve or flag a high pulse has to parse these strings itself, and each may do it differently, for example by treating "36,8" under a local culture or silently dropping values it cannot read. The result should also offer each reading as a number, parsed the same way everywhere. It should show at a glance whether any filled-in reading is not a plain number. The raw text must stay exactly as it is today.

Today the DTO holds every reading as a plain string: Temperature, Pulse, Breath, HeartRate, BackPropagation and xybhd all have public get and set. The class summary says this directly: values are passed through without numeric validation. That is a reasonable storage choice, because nurses enter free text and the stored data may hold blanks or odd entries. But it pushes all interpretation onto whoever reads the result. The DTO is this module's public view of a vital-signs record, so it is the natural place to give one shared numeric reading of that text.

The need is concrete. A consumer drawing a chart or checking thresholds needs numbers. If each consumer calls its own parse with its own culture, the same record can give different results on different machines. The DTO currently offers no way to tell an empty reading (never taken) from a reading that exists but is not numeric. Those two cases mean different things clinically and should be kept apart.

I keep the string properties exactly as they are and add a read-only numeric twin for each reading: TemperatureValue, PulseValue, BreathValue, HeartRateValue, BackPropagationValue and XybhdValue, each a decimal?. I also add one flag, HasInvalidReadings. I considered changing the string properties to numeric types, but the file rules that out. The service maps entities to this DTO with Adapt, and the query interface uses the DTO as its result type. Changing the type of Temperature would alter what the mapping produces and what clients receive, and a raw entry that does not parse would be lost. Adding a twin beside each raw value keeps both.

The new members are getter-only expression bodies that compute from the string on every read. Mapster probably skips destination members that have no setter, so the existing Adapt call from the entity array keeps filling exactly the members it fills today. The new values need no mapping because they derive from the strings it already sets. Computing on read also means a client that sets Temperature afterwards sees TemperatureValue follow it. A stored copy could go stale.

I use decimal rather than double. Readings such as 36.8 should come back as 36.8 with no binary rounding artefacts when a client compares them against a threshold or prints them. The value is nullable because "no reading" has to stay distinct from zero.

All the parsing goes through one private static helper, ParseReading, so all six readings follow the same rule. A null, empty or whitespace-only string gives null. Anything else is trimmed and passed to decimal.TryParse with CultureInfo.InvariantCulture and an explicit NumberStyles mask: leading sign, decimal point, and leading and trailing white space. I avoid NumberStyles.Number on purpose because it allows thousands separators. Under the invariant culture, "36,8" would then parse as 368, which is a dangerous misreading of a temperature. With the narrow mask, "36,8" simply fails. That needs the System.Globalization import, which I add beside System.

HasInvalidReadings is true when at least one reading has text that does not parse. A second helper, IsInvalidReading, captures exactly that: the string is not null or whitespace, and ParseReading returns null. Empty readings do not count as invalid, because a record of type VitalSignsType may legitimately fill only some readings. Otherwise the flag would be true for almost every row and mean nothing.

Two worked examples. First, a record with Temperature "36.8", Pulse " 88 ", Breath "", HeartRate null, BackPropagation "20" and xybhd "98". Today a client gets six strings and nothing else. Afterwards it also gets TemperatureValue 36.8, PulseValue 88 (the white space is trimmed), BreathValue null, HeartRateValue null, BackPropagationValue 20, XybhdValue 98 and HasInvalidReadings false. Second, Temperature "36,8" and Pulse "88bpm" with the rest empty. Today the strings are passed through as is. Afterwards TemperatureValue and PulseValue are both null and HasInvalidReadings is true, so the client can show the raw text and a warning instead of a silently missing point. A signed value such as "-1.5" parses to -1.5. Exponent notation such as "3e1" is rejected because AllowExponent is not in the mask.

Callers will notice one thing. When the DTO is serialised, the payload gains seven extra fields, the six numeric values and the flag, because getter-only properties are normally included by JSON serializers. Existing fields keep their names, types and values, and nothing is removed. Clients that ignore unknown fields are unaffected. No stored format changes, since the DTO is only a result and the entity is untouched. Whether any code maps this DTO back to an entity still has to be checked, but the new members have no setters and the entity probably has no such members, so such a mapping should ignore them.

Two comments become inaccurate and need fixing. The class summary's claim that values pass through without numeric validation is now only half true. The raw strings still pass through, but numeric views and a validity flag now exist beside them. The xybhd comment says it is kept as a string like the other readings. That stays true, but it should mention that its numeric view follows the same parsing as the rest. I leave the name xybhd untouched, as the comment requires. Its numeric twin is XybhdValue, to match the other *Value names.

For tests, I would pin down the parse rules in both directions. Dotted decimals parse, and the surrounding white space is trimmed. Comma decimals and values with unit suffixes give null and set HasInvalidReadings. Null, empty and whitespace-only strings give null without setting the flag. Negative numbers parse. A test should also map an entity through Adapt and confirm that the raw strings come through unchanged while the numeric members match them. A final test should set Temperature after construction and check that TemperatureValue changes with it.

@@ -1,12 +1,14 @@
 using System;
+using System.Globalization;
 using Dry.Application.Contracts.Dtos;
 using Rendanix.DataCenter.Domain.Shared.Enums;
 
 namespace Rendanix.DataCenter.Application.Contracts.Dtos.PatientVitalSigns
 {
     /// <summary>
-    /// Vital signs result. Every reading is a string, so values are passed through without numeric
-    /// validation.
+    /// Vital signs result. Every reading is stored as a string and passed through unchanged; each one
+    /// also has a read-only numeric view (null when empty or not a plain invariant-culture number),
+    /// and <see cref="HasInvalidReadings"/> reports filled-in readings that are not numeric.
     /// </summary>
     public class PatientVitalSignsDto : IResultDto
     {
@@ -51,9 +53,19 @@
         public string Temperature { get; set; }
 
         /// <summary>
+        /// 体温（数值），无法解析或为空时为 null
+        /// </summary>
+        public decimal? TemperatureValue => ParseReading(Temperature);
+
+        /// <summary>
         /// 脉搏
         /// </summary>
         public string Pulse { get; set; }
+
+        /// <summary>
+        /// 脉搏（数值），无法解析或为空时为 null
+        /// </summary>
+        public decimal? PulseValue => ParseReading(Pulse);
 
         /// <summary>
         /// 呼吸
@@ -61,9 +73,19 @@
         public string Breath { get; set; }
 
         /// <summary>
+        /// 呼吸（数值），无法解析或为空时为 null
+        /// </summary>
+        public decimal? BreathValue => ParseReading(Breath);
+
+        /// <summary>
         /// 心率
         /// </summary>
         public string HeartRate { get; set; }
+
+        /// <summary>
+        /// 心率（数值），无法解析或为空时为 null
+        /// </summary>
+        public decimal? HeartRateValue => ParseReading(HeartRate);
 
         /// <summary>
         /// 背传导
@@ -71,9 +93,31 @@
         public string BackPropagation { get; set; }
 
         /// <summary>
+        /// 背传导（数值），无法解析或为空时为 null
+        /// </summary>
+        public decimal? BackPropagationValue => ParseReading(BackPropagation);
+
+        /// <summary>
         /// Kept as a string like the other readings. The name is used as it stands.
+        /// Its numeric view follows the same parsing as the other readings.
         /// </summary>
         public string xybhd { get; set; }
+
+        /// <summary>
+        /// xybhd（数值），无法解析或为空时为 null
+        /// </summary>
+        public decimal? XybhdValue => ParseReading(xybhd);
+
+        /// <summary>
+        /// 是否存在已填写但无法解析为数值的体征读数
+        /// </summary>
+        public bool HasInvalidReadings =>
+            IsInvalidReading(Temperature)
+            || IsInvalidReading(Pulse)
+            || IsInvalidReading(Breath)
+            || IsInvalidReading(HeartRate)
+            || IsInvalidReading(BackPropagation)
+            || IsInvalidReading(xybhd);
 
         /// <summary>
         /// 观察
@@ -109,5 +153,28 @@
         /// 新增时间
         /// </summary>
         public DateTime CreateDate { get; set; }
+
+        private const NumberStyles ReadingStyles =
+            NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        private static decimal? ParseReading(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return decimal.TryParse(value.Trim(), ReadingStyles, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (decimal?)null;
+        }
+
+        private static bool IsInvalidReading(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && ParseReading(value) == null;
+        }
     }
 }
